The RelativePaths switch is barely tested. Every test that turns it off places the target on M: and the output playlist on c:. A relative entry is impossible across drives, so those tests pass whether or not RelativePaths is honoured. The case where the switch matters has no test: target and playlist on the same drive, or in the same folder. I want same-drive and same-folder cases with RelativePaths off, for flattened, unflattened and RemoveDrives layouts and for OnlyRewritePlaylist. Each should expect absolute playlist entries, so a regression in the switch shows up.

The fixture pins down how TranslateSourcePath2TargetPath fills TargetPlaylistName and TargetPath. Three tests switch RelativePaths off: RelativePaths_false, Flatten_false__RelativePaths_false and Flatten_false__RemoveDrives__RelativePaths_false. All three keep the SetUp values. The source is on M:, conf.TargetPath is M:\Playlists and conf.MP3UFilenameOut is c:\temp\playlist\gothic.m3u8.

Flatten_false__RemoveDrives__OnDifferentdrives already shows the key behaviour. When the target and the playlist folder are on different drives, TargetPlaylistName stays absolute even with RelativePaths at its default. So the three RelativePaths tests expect exactly what the code produces without the switch. They would still pass if RelativePaths were ignored completely. They check that the path is built correctly, not that the switch works.

The switch only has an observable effect where a relative entry is possible. That means conf.TargetPath and MP3UFilenameOut share a drive. Five tests show the default in that situation. Flatten_false__RemoveDrives__OnSamedrive expects ..\..\Playlists\Archive public\YouTube\AC DC Thunderstruck.mp4. InSameDirectory expects .\AC DC Thunderstruck.mp4. None of the tests repeats those setups with RelativePaths off, so the feature the switch exists for is unchecked.

I fill that gap with new cases, and I don't change any existing test or assertion. Each new case mirrors a same-drive or same-folder test that already exists. It keeps the same inputs, adds m3us.Conf.RelativePaths = false, and expects TargetPlaylistName to equal TargetPath. The existing header comment states that rule: TargetPath stays absolute unless TargetPath itself is relative. The RelativePaths_false tests already expect both results to be the same absolute path. So my expected values come straight from the shapes the fixture already asserts.

Take the flattened same-drive case. The source is C:\Archive public\YouTube\AC DC Thunderstruck.mp4, conf.TargetPath is c:\Playlists and the output stays c:\temp\playlist\gothic.m3u8. With the defaults, the same-drive logic would give ..\..\Playlists\AC DC Thunderstruck.mp4, and the flattened form matches what the unflattened tests show. With RelativePaths off, the new case expects C:\Playlists\AC DC Thunderstruck.mp4 for both results. If the switch were ignored, TargetPlaylistName would come back as the ..\..\ form and the test would fail.

The same inputs with Flatten off must keep the C folder, as Flatten_false__OnSamedrive shows. They must give C:\Playlists\C\Archive public\YouTube\AC DC Thunderstruck.mp4 twice. Adding RemoveDrives drops that drive folder, so the result is C:\Playlists\Archive public\YouTube\AC DC Thunderstruck.mp4 twice. I place each new case right after the RelativePaths test that covers the same flag combination on different drives. A reader then sees the cross-drive and same-drive variants next to each other.

The same-folder situation is the strongest check. There MP3UFilenameOut is c:\playlists\gothic.m3u8, inside the target folder itself. InSameDirectory expects .\AC DC Thunderstruck.mp4 there. With RelativePaths off, the playlist entry has to be C:\Playlists\AC DC Thunderstruck.mp4. The unflattened variant has to give C:\Playlists\C\Archive public\YouTube\AC DC Thunderstruck.mp4. Comparisons ignore case, so Playlists and playlists match, as the existing same-folder tests already rely on. I put both new same-folder cases after InSameDirectory. I don't put them after the relative-TargetPath tests, because those use a TargetPath of . and follow a different rule.

OnlyRewritePlaylist needs its own case. OnDifferentdrives_OnlyRewritePlaylist leaves TargetPath null and points the playlist entry back at the source. Because the source and c:\temp\playlist are both on C:, that entry is relative: ..\..\Archive public\YouTube\AC DC Thunderstruck.mp4. Despite its name, that test is a same-drive case for the playlist entry. With RelativePaths off, the entry should be the absolute source path, C:\Archive public\YouTube\AC DC Thunderstruck.mp4, and TargetPath should still be null. That pins two things: the switch applies when no copy target exists, and it does not create a TargetPath.

I considered giving RelativePaths_false and its siblings different inputs so that they themselves exercise the switch. That would change what they check now, which is how the flattened, unflattened and RemoveDrives trees are built under M:\Playlists. That is worth keeping. The cross-drive cases also guard against the switch doing something odd when no relative path is possible. Adding separate same-drive cases keeps every current check and covers the missing branch.

I also considered one parameterised test with TestCase rows. The fixture consistently writes one named method per flag combination. Its names, such as Flatten_false__RemoveDrives__OnSamedrive, describe the combination, and most tests have a short comment on why the result has its shape. I follow that pattern so the names line up, for example Flatten_false__RemoveDrives__RelativePaths_false__OnSamedrive and InSameDirectory__Flatten_false__RelativePaths_false.

Some tests set flags through conf and others through m3us.Conf. The SetUp comment says this only works if M3Us exposes the object it was given, and the existing tests rely on it. I set RelativePaths, Flatten and RemoveDrives through m3us.Conf as the RelativePaths tests do. I set TargetPath, MP3UFilenameOut and OnlyRewritePlaylist through conf as the same-drive tests do. SetUp runs before every test, so flags set in one case cannot leak into the next. Each new case sets every input it depends on, apart from the SetUp default for MP3UFilenameOut where that is what it wants.

The file header currently says that when the source and output playlist share a drive, TargetPlaylistName comes out relative to the folder of MP3UFilenameOut. Once these cases exist, that sentence is only true with RelativePaths on. I extend it to say so, and to say that with RelativePaths off the entry stays absolute and equals TargetPath. The other header statements still hold: UNC sources and OnlyRewritePlaylist leave TargetPath null, and a relative TargetPath stays relative.

I leave some combinations untested on purpose: UNC sources with RelativePaths off, and a relative TargetPath with RelativePaths off. For a UNC source the entry is already passed through unchanged, so the switch adds nothing there. For TargetPath . the fixture does not establish which rule should win, so any expectation would be a guess. All new cases carry the Nondestructive category, because they touch no files and only inspect the two string properties.

@@ -3,8 +3,9 @@
  * TargetPlaylistName and TargetPath from its MP3UFilename under different Flatten, RemoveDrives,
  * RelativePaths and OnlyRewritePlaylist settings. Each test edits the fresh objects built in
  * SetUp, calls the translation once and compares both results ignoring case. Where the source and
- * the output playlist share a drive, TargetPlaylistName comes out relative to the folder of
- * MP3UFilenameOut. TargetPath stays absolute unless TargetPath itself is relative. UNC sources and
+ * the output playlist share a drive and RelativePaths is left on, TargetPlaylistName comes out
+ * relative to the folder of MP3UFilenameOut; with RelativePaths off it stays absolute even on the
+ * same drive or in the same folder. TargetPath stays absolute unless TargetPath itself is relative. UNC sources and
  * OnlyRewritePlaylist leave TargetPath null.
  */
 using log4net;
@@ -82,6 +83,21 @@
 
 		[Test]
 		[Category("Nondestructive")]
+		public void RelativePaths_false__OnSamedrive()
+		{
+			m3u.MP3UFilename = @"C:\Archive public\YouTube\AC DC Thunderstruck.mp4";
+			conf.TargetPath = @"c:\Playlists";
+			m3us.Conf.RelativePaths = false;
+
+			m3us.TranslateSourcePath2TargetPath(m3u);
+			// Target and output playlist c:\temp\playlist share drive C:, so a relative entry would
+			// be possible; with RelativePaths off the entry must stay absolute like TargetPath.
+			StringAssert.AreEqualIgnoringCase(@"C:\Playlists\AC DC Thunderstruck.mp4", m3u.TargetPlaylistName);
+			StringAssert.AreEqualIgnoringCase(@"C:\Playlists\AC DC Thunderstruck.mp4", m3u.TargetPath);
+		}
+
+		[Test]
+		[Category("Nondestructive")]
 		public void Flatten_false__RelativePaths_false()
 		{
 			// Flatte  und Relative Pfade verwenden ist abgeschaltet
@@ -97,6 +113,22 @@
 
 		[Test]
 		[Category("Nondestructive")]
+		public void Flatten_false__RelativePaths_false__OnSamedrive()
+		{
+			m3u.MP3UFilename = @"C:\Archive public\YouTube\AC DC Thunderstruck.mp4";
+			conf.TargetPath = @"c:\Playlists";
+			m3us.Conf.Flatten = false;
+			m3us.Conf.RelativePaths = false;
+
+			m3us.TranslateSourcePath2TargetPath(m3u);
+			// Same tree as Flatten_false__OnSamedrive, but the entry does not climb out of
+			// c:\temp\playlist; it keeps the absolute path including the C folder.
+			StringAssert.AreEqualIgnoringCase(@"C:\Playlists\C\Archive public\YouTube\AC DC Thunderstruck.mp4", m3u.TargetPlaylistName);
+			StringAssert.AreEqualIgnoringCase(@"C:\Playlists\C\Archive public\YouTube\AC DC Thunderstruck.mp4", m3u.TargetPath);
+		}
+
+		[Test]
+		[Category("Nondestructive")]
 		public void Flatten_false__RemoveDrives__RelativePaths_false()
 		{
 			// Flatte  und Relative Pfade verwenden ist abgeschaltet
@@ -109,6 +141,23 @@
 			m3us.TranslateSourcePath2TargetPath(m3u);
 			StringAssert.AreEqualIgnoringCase(@"M:\Playlists\Archive public\YouTube\AC DC Thunderstruck.mp4", m3u.TargetPlaylistName);
 			StringAssert.AreEqualIgnoringCase(@"M:\Playlists\Archive public\YouTube\AC DC Thunderstruck.mp4", m3u.TargetPath);
+		}
+
+		[Test]
+		[Category("Nondestructive")]
+		public void Flatten_false__RemoveDrives__RelativePaths_false__OnSamedrive()
+		{
+			m3u.MP3UFilename = @"C:\Archive public\YouTube\AC DC Thunderstruck.mp4";
+			conf.TargetPath = @"c:\Playlists";
+			m3us.Conf.Flatten = false;
+			m3us.Conf.RemoveDrives = true;
+			m3us.Conf.RelativePaths = false;
+
+			m3us.TranslateSourcePath2TargetPath(m3u);
+			// Counterpart of Flatten_false__RemoveDrives__OnSamedrive: no ..\..\ prefix, the
+			// drive-less tree is written with its absolute C:\Playlists root.
+			StringAssert.AreEqualIgnoringCase(@"C:\Playlists\Archive public\YouTube\AC DC Thunderstruck.mp4", m3u.TargetPlaylistName);
+			StringAssert.AreEqualIgnoringCase(@"C:\Playlists\Archive public\YouTube\AC DC Thunderstruck.mp4", m3u.TargetPath);
 		}
 
 		[Test]
@@ -163,6 +212,22 @@
 
 		[Test]
 		[Category("Nondestructive")]
+		public void OnlyRewritePlaylist__RelativePaths_false()
+		{
+			m3u.MP3UFilename = @"C:\Archive public\YouTube\AC DC Thunderstruck.mp4";
+			conf.TargetPath = @"M:\Playlists";
+			conf.OnlyRewritePlaylist = true;
+			m3us.Conf.RelativePaths = false;
+
+			m3us.TranslateSourcePath2TargetPath(m3u);
+			// The entry still points back at the source file, but as its absolute path; no copy
+			// target is set, so TargetPath stays null.
+			StringAssert.AreEqualIgnoringCase(@"C:\Archive public\YouTube\AC DC Thunderstruck.mp4", m3u.TargetPlaylistName);
+			StringAssert.AreEqualIgnoringCase(null, m3u.TargetPath);
+		}
+
+		[Test]
+		[Category("Nondestructive")]
 		public void MP3UFilenameUNC()
 		{
 			m3u.MP3UFilename = @"\\pelrotro\C\AC DC Thunderstruck.mp4";
@@ -250,6 +315,39 @@
 
 		[Test]
 		[Category("Nondestructive")]
+		public void InSameDirectory__RelativePaths_false()
+		{
+			m3u.MP3UFilename = @"C:\Archive public\YouTube\AC DC Thunderstruck.mp4";
+			conf.TargetPath = @"c:\Playlists";
+			conf.MP3UFilenameOut = @"c:\playlists\gothic.m3u8";
+			m3us.Conf.RelativePaths = false;
+
+			m3us.TranslateSourcePath2TargetPath(m3u);
+			// The output playlist sits in the target folder, yet with RelativePaths off the entry
+			// is not shortened to .\ and equals TargetPath.
+			StringAssert.AreEqualIgnoringCase(@"C:\Playlists\AC DC Thunderstruck.mp4", m3u.TargetPlaylistName);
+			StringAssert.AreEqualIgnoringCase(@"C:\Playlists\AC DC Thunderstruck.mp4", m3u.TargetPath);
+		}
+
+		[Test]
+		[Category("Nondestructive")]
+		public void InSameDirectory__Flatten_false__RelativePaths_false()
+		{
+			m3u.MP3UFilename = @"C:\Archive public\YouTube\AC DC Thunderstruck.mp4";
+			conf.TargetPath = @"c:\Playlists";
+			conf.MP3UFilenameOut = @"c:\playlists\gothic.m3u8";
+			m3us.Conf.Flatten = false;
+			m3us.Conf.RelativePaths = false;
+
+			m3us.TranslateSourcePath2TargetPath(m3u);
+			// Counterpart of Flatten_false__InSameDirectory: the C folder tree is kept and the
+			// entry is absolute instead of starting with .\
+			StringAssert.AreEqualIgnoringCase(@"C:\Playlists\C\Archive public\YouTube\AC DC Thunderstruck.mp4", m3u.TargetPlaylistName);
+			StringAssert.AreEqualIgnoringCase(@"C:\Playlists\C\Archive public\YouTube\AC DC Thunderstruck.mp4", m3u.TargetPath);
+		}
+
+		[Test]
+		[Category("Nondestructive")]
 		public void InSameDirectory__RelativeMP3UFilename()
 		{
 			m3u.MP3UFilename = @"..\Archive public\YouTube\AC DC Thunderstruck.mp4";
